If anything fails while the sector printout is being prepared or handed on, the print task skips its own cleanup and leaves its entry on the form stack. Cleanup should happen however the run ends, with the original failure still reaching the caller, so the list stays usable afterwards.

Run puts its executionControl on FormStack.Stack at the start, and only its last two statements, Terminate and FormStack.Stack.Remove, undo that. They are plain statements after the work, so they run only when everything before them returns normally. An exception from, say, ProgiObsluga_wydrukow_WYDRUK.Run leaves the method at once: helpers already created are not terminated here, and the stack keeps an entry for a task that is no longer running. The caller in Obsluga_wykazu calls CloseForm after Run as an ordinary next statement, so an exception probably skips that as well.

The cleanup belongs in a finally block. I do not want a catch, because this class has no sensible way to recover from a failed print, and swallowing the error would make a missing printout look like a finished one. Wrapping the whole body in place would reindent all of it for no gain, so I move the work into a private method and let Run keep only the registration and the cleanup. Run keeps its signature, and Terminate is still called before the stack removal.

Terminate can itself throw, particularly when a helper has stopped halfway, so the removal sits in its own inner finally. One limit remains: if the print fails and Terminate then throws too, the caller sees the second exception instead of the first. I accept that rather than hide either kind of failure. Registration stays outside the try, since there is nothing to undo until Add has succeeded.

Take a stack holding two entries when Run starts. If the output procedure throws, the present lines leave three entries and never call Terminate; with the new lines Terminate runs, the stack is back to two, and the same exception reaches the caller. On a normal run both versions end with two. A test should pin down the failing case with a helper that throws, checking the stack, the Terminate call and the exception, and repeat it with Terminate throwing.

@@ -114,6 +114,22 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try { PobierzUstawieniaIDrukuj(); }
+            finally
+            {
+                // Reached after a failure too; the exception itself goes on to the caller. The
+                // stack entry is removed even if Terminate fails.
+                try { Terminate(); }
+                finally { FormStack.Stack.Remove(executionControl); }
+            }
+        }
+
+        /// <summary>
+        /// The work of Run: takes the print settings and, unless they were left with Esc, prints.
+        /// Cleans up nothing itself; Run does that however this method ends.
+        /// </summary>
+        private void PobierzUstawieniaIDrukuj()
+        {
             // These are the starting values the settings task receives; the values actually used
             // are the ones it returns.
             v_gest_wydr.Gestosc_wydruku = "2";
@@ -148,8 +164,6 @@
                 // destination and the density returned by the settings task.
                 ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_ekrdr_plik.EkrPrnPlikView, v_gest_wydr.Gestosc_wydruku);
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
